In the address search, moving through the suggestions with Up and Down overwrites what the user typed, and there is no way to get it back short of retyping. Escape should dismiss the open suggestions in the main, from and to boxes alike and, if an arrow-key suggestion is showing, put the typed text back without selecting anything. Once the user edits the text, presses Enter, picks an item or leaves the box, its content counts as their own, and Escape must not undo it. With no suggestions open, Escape should pass through as it does today.

The trouble starts in FocusAutocomplete. When it finds a container for the highlighted index, it calls SetTextHint with that item's text, and this replaces whatever the box held. Nothing keeps the earlier text first. From the first arrow press on, the user's own words exist nowhere in the control.

Take a box where the user types "Ber" and the suggestions are "Berlin" and "Bern". The first Down lands on index 0 and the box reads "Berlin"; the second lands on index 1 and it reads "Bern". If neither is wanted, the present lines offer nothing that leads back to "Ber". Leaving the box closes the popup and resets the index, but "Bern" stays in the box.

Escape is the key people expect to back out of a suggestion list, so I give it that meaning: close the popup and restore the typed text. For the same input, the first Down now stores "Ber" before the hint goes in, the second Down leaves that stored value alone, and Escape writes "Ber" back, puts the caret at position 3 and closes the popup.

The first decision is when to take the copy. The index offers a tempting signal: -1 means nothing is highlighted, so I could copy the text whenever navigation starts from there. That breaks when the item list changes during navigation, because the constructor's comment says the index then starts over. If fresh results arrive while the box reads "Berlin", the next arrow press would store "Berlin" as if the user had typed it. So I tie the copy to the text, not to the index.

RememberTypedText therefore does nothing if the box already has a stored text, and otherwise records both the box and its content. It sits inside the branch that requires a container and a text box, directly ahead of SetTextHint, so an arrow press that produces no hint stores nothing either.

The second decision is when the copy stops being valid. The comment beside SetTextHint says it replaces the text without raising TextChanged. That makes TextChanged a clean sign that the content has changed for some reason other than a hint: typing, pasting, or the program assigning a new address. I subscribe all three boxes to it and drop the stored text there. This does lean on that comment being accurate, and it is the first thing I would confirm in a running window.

An example of that rule: "Ber" becomes "Berlin" through Down, and the user then extends it to "Berlin M". TextChanged fires and "Ber" is forgotten. Escape at this point only closes the popup and leaves "Berlin M" alone. Another Down stores "Berlin M", and that is what a later Escape brings back. Without this step Escape would throw away real typing, which is worse than the gap I am closing.

The boxes share one popup, so one stored text is enough, but I keep a reference to the box it belongs to. The program probably fills the from and to boxes itself at times, and a TextChanged from one of them should not discard what was typed in another. The handler compares the sender with hintedTextBox for that reason, and DismissAutocomplete makes the same comparison before it writes anything.

Enter and picking an item also end the hint's provisional state. Suppose the user accepts "Berlin" with Enter and the popup happens to stay open; Escape should then close it and not roll the box back to "Ber". The shared key handler forgets the stored text on Enter and leaves the key unhandled, so the handler each box already has goes on acting on it. SelectAutocompleteItem forgets it just before raising ItemSelected, which covers a pick where the program assigns the very same text and TextChanged would probably stay silent.

Losing keyboard focus is the last such point. OnAddressTextBoxLostFocus already closes the popup and resets the index, and it now drops the stored text too. I do not restore the typed text there: today a hint survives leaving the box, and people probably rely on arrowing to a suggestion and tabbing onwards. Changing that would be a different feature.

I put Escape and Enter in one additional PreviewKeyDown handler shared by the three boxes. As far as the hint is concerned, neither key differs from box to box, so a single handler states the rule once. PreviewKeyDown accepts several handlers, and this one does not touch any other key, so arrow navigation keeps its current path.

Escape is consumed only while the popup is open. If the control sits in a dialog, Escape probably has a meaning of its own there, such as cancelling. With suggestions showing, the first press should go to the list; with none showing, DismissAutocomplete returns before it touches the key, and the window sees it as before. Closing goes through AutocompletePopup.IsOpen, the same assignment the lost-focus handler already makes, so I introduce no second way of closing it.

Restoring goes through SetTextHint too, not through an assignment to Text. A plain assignment would raise TextChanged, and whatever reacts to typing would probably run the search again and reopen the popup the user has just dismissed. I move the caret to the end afterwards, since the length of the restored text usually differs from the hint's and the end is where typing naturally resumes. One case deserves a manual look: if the box was blank when navigation began, the restored value is an empty string, and SetTextHint should accept that just as well.

A test should pin down the round trip first: "Ber", Down, Down, Escape gives "Ber", a closed popup and no ItemSelected. It should then cover each way the stored text expires, by editing, by Enter, by picking an item and by losing focus, and check that Escape no longer alters the box. It should also replace the item list between two arrow presses and still get "Ber" back, and check that Escape stays unhandled while the popup is closed. These checks need real containers, so they probably have to run on an STA thread with the control in a window.

@@ -4,7 +4,8 @@
  * wrapping at either end, and show the item's text in the box as a hint. Enter, a click or Enter
  * on an item raises ItemSelected with a MapPlaceItem, except that Enter in the main box raises
  * EnterPressed instead. The shared index is reset to -1 whenever the popup opens, its items change
- * or a box loses keyboard focus.
+ * or a box loses keyboard focus. Escape in any of the boxes closes the open popup and, if a hint is
+ * showing, puts back the text that was in the box before the hint replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         private int lastFocusedAutocompleteItemIndex = -1;
 
+        /// <summary>
+        /// The box whose text is currently replaced by a hint, or null if every box holds the user's
+        /// own text.
+        /// </summary>
+        private SmartSelectionTextBox hintedTextBox;
+
+        /// <summary>
+        /// What hintedTextBox held before the first hint. Only meaningful while hintedTextBox is set.
+        /// </summary>
+        private string typedText;
+
         public MapSearchControl()
         {
             InitializeComponent();
@@ -46,6 +58,16 @@
             MapFromAddressTextBox.LostKeyboardFocus += OnAddressTextBoxLostFocus;
             MapToAddressTextBox.LostKeyboardFocus += OnAddressTextBoxLostFocus;
 
+            // What Enter and Escape mean for a hint is the same in every box.
+            MapSearchAddressTextBox.PreviewKeyDown += OnAddressTextBoxHintKeyDown;
+            MapFromAddressTextBox.PreviewKeyDown += OnAddressTextBoxHintKeyDown;
+            MapToAddressTextBox.PreviewKeyDown += OnAddressTextBoxHintKeyDown;
+
+            // Hints do not raise TextChanged, so this only reports text that is not a hint.
+            MapSearchAddressTextBox.TextChanged += OnAddressTextBoxTextChanged;
+            MapFromAddressTextBox.TextChanged += OnAddressTextBoxTextChanged;
+            MapToAddressTextBox.TextChanged += OnAddressTextBoxTextChanged;
+
             // Containers are looked up by index, so a changed item list makes the old index
             // meaningless and it starts over.
             SearchPlacesAutocompleteItemsControl.ItemContainerGenerator.ItemsChanged += AutocompleteItemsChanged;
@@ -61,6 +83,79 @@
         {
             AutocompletePopup.IsOpen = false;
             ResetLastFocusedAutocompleteItemIndex();
+            ForgetTypedText();
+        }
+
+        private void OnAddressTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A change in another box says nothing about the one that shows the hint.
+            if (ReferenceEquals(sender, hintedTextBox))
+            {
+                ForgetTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the text in the box, so a hint counts as the user's own text from then on.
+        /// The key stays unhandled, because the box's other key handler acts on it.
+        /// </summary>
+        private void OnAddressTextBoxHintKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Return:
+                    ForgetTypedText();
+                    break;
+                case Key.Escape:
+                    DismissAutocomplete(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and puts the typed text back if the box shows a hint. Does nothing
+        /// unless the popup is open, so Escape can still reach the window otherwise.
+        /// </summary>
+        private void DismissAutocomplete(object sender, KeyEventArgs e)
+        {
+            if (!AutocompletePopup.IsOpen)
+            {
+                return;
+            }
+
+            var textBox = sender as SmartSelectionTextBox;
+            if (textBox != null && textBox == hintedTextBox)
+            {
+                // Restored the same way as a hint is shown, so it does not start a new search.
+                textBox.SetTextHint(typedText);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+
+            AutocompletePopup.IsOpen = false;
+            ResetLastFocusedAutocompleteItemIndex();
+            ForgetTypedText();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the text from before the first hint. Later hints in the same box leave it alone,
+        /// even if the items change and the index starts over in between.
+        /// </summary>
+        private void RememberTypedText(SmartSelectionTextBox textBox)
+        {
+            if (textBox == hintedTextBox)
+            {
+                return;
+            }
+
+            hintedTextBox = textBox;
+            typedText = textBox.Text;
+        }
+
+        private void ForgetTypedText()
+        {
+            hintedTextBox = null;
+            typedText = null;
         }
 
         private void AutocompleteItemsChanged(object sender, ItemsChangedEventArgs itemsChangedEventArgs)
@@ -199,6 +294,8 @@
                 var item = GetAutocompleteItem(lastFocusedAutocompleteItemIndex);
                 if (item.Key != null && textBox != null)
                 {
+                    RememberTypedText(textBox);
+
                     // SetTextHint replaces the text without raising TextChanged, so the hint is
                     // not treated as typing.
                     textBox.SetTextHint((item.Value));
@@ -228,6 +325,8 @@
                 return;
             }
 
+            // The choice is made, so Escape must not bring the typed text back.
+            ForgetTypedText();
             ItemSelected?.Invoke(this, item);
         }
 
